The detail panel loses what the user types into the offset field. Every live refresh puts the signal's current offset back into that field, so a number that has not been sent yet can vanish, and pressing the set button afterwards sends the old offset instead of the intended one.

A typed offset should survive refreshes until it is sent, typed back to the current value, or the panel binds or unbinds a signal. The view should also be able to tell that an unsent offset is pending, show the signal's current offset beside it, and drop the entry through a `RevertOffset` command parameter.

The offset field has two writers. The view writes `Offset` through its two-way binding when the user enters a number, and `UpdateLive` writes the same property from `signalProperty.ValueOffset.CurrentValue`. The assignment in `UpdateLive` is unconditional, so whichever writer comes last wins. Nothing records that the number in the field came from a person and is still waiting to be sent.

That matters because `UpdateLive` is not a rare call. The panel's code-behind calls `UpdateLive` directly and also calls `Reload(false)`, and the class header says that `Reload` ends in `UpdateLive`. The name suggests that the direct call follows the live data, so it probably runs repeatedly while the panel is open. A user who needs a few seconds between typing and pressing the button is therefore exposed.

Take a signal whose current offset is 2.0. The user types 2.5, so `Offset` becomes 2.5. A refresh arrives, the setter sees that 2.5 differs from 2.0, stores 2.0 and raises the change. If the user now triggers `SetOffset`, the command writes 2.0 into `ValueOffset.Value` and sends the parameter. The field did change on screen, but the user's intent is gone, and the controller is told to keep what it already had.

With the new lines the same sequence ends differently. Typing 2.5 runs the setter outside a refresh with a signal bound, and 2.5 differs from `OffsetCurrent`, which is 2.0, so `IsOffsetEdited` turns true. The refresh then calls `RefreshOffset(2.0)`, which updates `OffsetCurrent` and returns before it touches `Offset`. `SetOffset` writes 2.5, sends it and ends the edit. The next refresh shows whatever `CurrentValue` reports, exactly as it does today after a send.

The simplest alternative is to stop refreshing the offset after the first fill. I reject it because the field would then go stale whenever the offset changes elsewhere, and an untouched field ought to follow the signal. Another option is to have the view suspend refreshes while the field has focus, but focus is a poor stand-in for intent: it is lost on the way to the button, which is precisely when the number must survive. The view model already sees both writers, so the distinction belongs there.

Telling the writers apart needs some care. It is tempting to let the refresh bypass the setter and treat every setter call as typing. A numeric editor bound two-way may, however, round or clamp the number it receives and write its own version straight back. That echo would arrive through the setter and look like a user entry, and the field would then stay frozen on it. So I mark the refresh with `_OffsetRefreshing` for as long as it writes `Offset`, and the setter does not start an edit while the mark is set. A `finally` resets it, so an exception in a binding handler cannot leave the mark on.

The same concern makes me move the bounds ahead of the offset. At present `Offset` is assigned before `OffsetMin` and `OffsetMax`, and those two start at zero, as any double field does. On the very first fill an editor that clamps could squeeze the number into an empty range. Assigning the bounds and the increment first avoids that, and their values stay the same: -1e+15, 9.99999999999999e+14 and the result of `GetIncrement`.

An edit also has to end without a send. If the user types the current value back, the setter compares it with `OffsetCurrent`, finds them equal and clears `IsOffsetEdited`. If the signal's own offset moves to the typed number, `RefreshOffset` sees that the two agree and ends the edit as well. Both comparisons are exact, as the setter's existing check is. If an editor rounds, a retyped rounded number may still count as pending, which is harmless, since reverting clears it.

There is a case where the current offset changes while an edit is open. Say it starts at 2.0, the user has typed 2.5, and the property then reports 3.0. The field keeps 2.5, because silently replacing it is the fault I am removing, and `OffsetCurrent` becomes 3.0 so that a view can show both. `RevertOffset` then reads the property again, puts 3.0 into the field and sends nothing. It goes through `PanelCmdExecute` like the other commands, so the view only has to pass that string.

An edit belongs to one signal, so it must not survive a change of binding. `Bind` clears the state right after it stores the new signal, which lets the first refresh fill the field from that signal. `Unbind` clears it just before `_iSig` becomes null. I keep this out of `ClearDetails`, whose summary is about the last-changed and last-updated sections. That helper probably also runs at moments that have nothing to do with the offset, and losing a typed number there would bring the problem back in a less obvious form.

For sending, I collect the steps in `SendOffset`. The command currently asks `_iSig` for its signal property three times: once to check it, once to write the value and once to read `ParameterId`. One lookup is enough, and it guarantees that the check and the write concern the same object. The edit ends only after `SendParameterDataToController` returns, so if that call throws, the number is still in the field and still marked as pending. Triggering `SetOffset` without an edit sends the shown value, as it does now.

For the view I expose `IsOffsetEdited` as a bool and `VisibilityOffsetEdited` derived from it, since the class already steers its sections through `Visibility` properties. The setter of the bool raises both names, so neither binding goes stale. No markup has to change for the typed number to be kept. A marker, a display of the current value and a revert button need bindings of their own, and those can come separately. The members the code-behind calls keep their signatures.

One assumption still has to be checked: that `UpdateLive` runs on the UI thread. If it came from another thread, the binding would deliver the number later, and an editor's echo could arrive after `_OffsetRefreshing` is already false again. The code-behind makes the call, so the UI thread is likely. A signal without a signal property is a lesser matter: the offset fields keep their last values there, as the existing comment says, and neither sending nor reverting does anything.

A test should bind a signal with offset 2.0, set `Offset` to 2.5, call `UpdateLive` and expect 2.5 in `Offset`, 2.0 in `OffsetCurrent` and a true `IsOffsetEdited`. It should then run `SetOffset` and expect 2.5 in `ValueOffset.Value` and the flag cleared. Further cases should cover `RevertOffset`, typing 2.0 back, binding a second signal during an edit, and an untouched field that still follows a changed `CurrentValue`. One more should attach a `PropertyChanged` handler that writes a rounded number back during the refresh and check that no edit starts.

@@ -2,7 +2,8 @@
  * A view model for a signal's detail panel. Bind attaches an ItemRow's signal and the main-panel
  * view model, builds one bit row per bit label, and calls Reload. Reload fills the rows linked to
  * the signal and then calls UpdateLive, which copies the live value, state, offset settings and
- * visibility flags. The constructor subscribes to server events for signal details and
+ * visibility flags. An offset that the user typed but did not send yet is kept. The constructor
+ * subscribes to server events for signal details and
  * counter-reset results. PanelCommand passes string parameters from the view to PanelCmdExecute,
  * which sends requests to the controller. Once Unbind clears _iSig and _mpvm, Reload, the signal
  * part of UpdateLive and both event handlers return early.
@@ -78,10 +79,24 @@
     private string _TimeLastChange;
     private string _TimeLastUpdate;
     /// <summary>
-    /// Offset is two-way: UpdateLive fills it from the signal property, and SetOffset writes it
-    /// back.
+    /// Offset is two-way: UpdateLive fills it from the signal property unless the user is editing
+    /// it, and SetOffset writes it back.
     /// </summary>
     private double _Offset;
+    /// <summary>
+    /// The offset that the signal property reported at the last refresh. Unlike _Offset it never
+    /// holds a typed number.
+    /// </summary>
+    private double _OffsetCurrent;
+    /// <summary>
+    /// True while Offset holds a typed number that has not been sent yet.
+    /// </summary>
+    private bool _IsOffsetEdited;
+    /// <summary>
+    /// True only while RefreshOffset writes Offset. A number that the bound editor rounds or clamps
+    /// and writes back in that time is not taken for user input.
+    /// </summary>
+    private bool _OffsetRefreshing;
     private double _OffsetMin;
     private double _OffsetMax;
     private double _OffsetIncrement;
@@ -191,6 +206,9 @@
       _iSig = row.BoundSignal;
       _mpvm = mainPanleViewModel;
 
+      // A typed offset belongs to the signal it was typed for, so the new signal starts without one.
+      IsOffsetEdited = false;
+
       ClearDetails();
 
       PanelEditorGlobal = GlobalPanelEditorHelper.GetEditor(_iSig, null, null, null, _mpvm);  // T_FA3_UWP-4647
@@ -228,6 +246,8 @@
 
       SignalLinksList?.Clear();
       PanelEditorGlobal = null;
+      // An offset that was typed but not sent is dropped together with the signal.
+      IsOffsetEdited = false;
       _iSig = null;
       _mpvm = null;
 
@@ -319,13 +339,14 @@
       // Without a signal property, the offset fields and their visibility keep their last values.
       if (signalProperty != null)
       {
-        // UpdateLive shows ValueOffset.CurrentValue, while SetOffset in PanelCmdExecute writes
-        // ValueOffset.Value.
-        Offset = signalProperty.ValueOffset.CurrentValue;
-        // These bounds are fixed and do not depend on the signal.
+        // These bounds are fixed and do not depend on the signal. They are set before the offset,
+        // so that the bound editor does not clamp it to an outdated range.
         OffsetMin = -1e+15;
         OffsetMax = 9.99999999999999e+14;
         OffsetIncrement = signalProperty.GetIncrement();
+        // UpdateLive shows ValueOffset.CurrentValue, while SendOffset writes ValueOffset.Value.
+        // A typed offset that has not been sent yet stays in the field.
+        RefreshOffset(signalProperty.ValueOffset.CurrentValue);
         // Example: a TypeFlag that includes OffsetOutput hides the offset editor. Any other flag
         // combination shows it.
         VisibilityOffset = signalProperty.TypeFlag.Value.HasFlag(
@@ -435,8 +456,52 @@
         }
         _Offset = value;
         OnPropertyChanged(nameof(Offset));
-      }
-    }
+
+        // Outside of a refresh the number comes from the user. Typing the current offset back ends
+        // the edit.
+        if (!_OffsetRefreshing && _iSig != null)
+        {
+          IsOffsetEdited = _Offset != OffsetCurrent;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The offset of the signal as of the last refresh, also while Offset holds a typed number.
+    /// </summary>
+    public double OffsetCurrent
+    {
+      get => _OffsetCurrent;
+      private set
+      {
+        if (_OffsetCurrent == value)
+        {
+          return;
+        }
+        _OffsetCurrent = value;
+        OnPropertyChanged(nameof(OffsetCurrent));
+      }
+    }
+
+    /// <summary>
+    /// While this is true, a refresh leaves Offset alone.
+    /// </summary>
+    public bool IsOffsetEdited
+    {
+      get => _IsOffsetEdited;
+      private set
+      {
+        if (_IsOffsetEdited == value)
+        {
+          return;
+        }
+        _IsOffsetEdited = value;
+        OnPropertyChanged(nameof(IsOffsetEdited));
+        OnPropertyChanged(nameof(VisibilityOffsetEdited));
+      }
+    }
+
+    public Visibility VisibilityOffsetEdited => IsOffsetEdited ? Visibility.Visible : Visibility.Collapsed;
 
     public double OffsetMin
     {
@@ -564,13 +629,12 @@
       {
         case "SetOffset":
         {
-          // GetSignalProperty is called again in each of the next lines, not cached.
-          if (_iSig != null && _iSig.GetSignalProperty() is not null)
-          {
-            _iSig.GetSignalProperty().ValueOffset.Value = Offset;
-            // The changed offset is sent to the controller by the property's ParameterId.
-            OptManager.SendParameterDataToController(_iSig.GetSignalProperty().ParameterId.Value);
-          }
+          SendOffset();
+          break;
+        }
+        case "RevertOffset":
+        {
+          RevertOffset();
           break;
         }
         case "OpenLiveCommand":
@@ -715,6 +779,58 @@
         _BitsList = value;
         OnPropertyChanged(nameof(BitsList));
       }
+    }
+
+    /// <summary>
+    /// Takes over the offset reported by the signal property. Offset follows it only while no typed
+    /// number is waiting to be sent.
+    /// </summary>
+    private void RefreshOffset(double currentValue)
+    {
+      OffsetCurrent = currentValue;
+
+      // Example: 2.5 was typed and the signal still reports 2.0, so the field keeps 2.5. Once the
+      // signal reports 2.5 as well, the edit is over.
+      if (IsOffsetEdited && Offset != currentValue) return;
+
+      _OffsetRefreshing = true;
+      try
+      {
+        Offset = currentValue;
+      }
+      finally
+      {
+        _OffsetRefreshing = false;
+      }
+      IsOffsetEdited = false;
+    }
+
+    /// <summary>
+    /// Writes Offset to the signal property and sends it to the controller. Without a signal or a
+    /// signal property nothing happens.
+    /// </summary>
+    private void SendOffset()
+    {
+      var signalProperty = _iSig?.GetSignalProperty();
+      if (signalProperty == null) return;
+
+      signalProperty.ValueOffset.Value = Offset;
+      // The changed offset is sent to the controller by the property's ParameterId.
+      OptManager.SendParameterDataToController(signalProperty.ParameterId.Value);
+      // From here on the field follows the signal again.
+      IsOffsetEdited = false;
+    }
+
+    /// <summary>
+    /// Drops a typed offset and shows the signal's current one. Nothing is sent.
+    /// </summary>
+    private void RevertOffset()
+    {
+      var signalProperty = _iSig?.GetSignalProperty();
+      if (signalProperty == null) return;
+
+      IsOffsetEdited = false;
+      RefreshOffset(signalProperty.ValueOffset.CurrentValue);
     }
 
     /// <summary>
